Profiles on this tab can only be activated or deactivated by double-clicking a grid row, a list box entry or a profile tile. Someone who moves through the profiles with the keyboard has no way to toggle the highlighted profile without reaching for the mouse. Pressing Enter (with no modifier keys) should do exactly what a double-click does: activate the focused or selected profile if it is not active, and deactivate it if it is. The existing rules still apply: nothing happens without a profile, and each command runs only when it allows it.

The view has three double-click handlers. `Row_MouseDoubleClick` handles the `GridControl` and `ListBox_MouseDoubleClick` handles the `ListBox`. Both read `ViewModel.ProfileManagementViewModel.SelectedProfile`, do nothing when it is null, and then toggle. If it differs from `ViewModel.Model.ActiveProfile` they run `ActivateProfileCommand` with it, gated by `CanExecute`. Otherwise they run `DeactivateProfileCommand` with a null parameter. `Profile_MouseDoubleClick` does the same toggle with the profile held in the double-clicked `ContentControl`'s `Content`. No keyboard path exists anywhere, so Enter on a focused row or item does nothing in this view.

To add a keyboard path without repeating the toggle a fourth time, I first move the toggle into one private method that takes a `DeviceSettingProfile`. It returns false for a null profile. Otherwise it picks activate or deactivate by comparing with `ActiveProfile`, runs the command only if `CanExecute` allows it, and reports whether a command actually ran. All three double-click handlers then call this method. The grid and list box pass `SelectedProfile`, which is probably typed as `DeviceSettingProfile` since the tile handler compares the same `ActiveProfile` against one. The tile handler passes its `Content`. Their behaviour stays the same. The null check that used to sit in each handler becomes the method's first guard, and I keep the comments about empty grid space and the parameterless deactivation with the code they describe.

For the key itself I subscribe to `PreviewKeyDown` on the user control in the constructor. I do not attach separate `KeyDown` handlers to the grid, the list box and the tiles. Those elements are declared in the XAML, and a tunnelling handler at the control level reaches all of them from this file. It also sees Enter before a grid or list can consume it for its own navigation. The handler ignores every key other than Enter, and it ignores Enter while any modifier is held, so shortcuts that use Enter keep working.

The handler then has to decide which profile is meant. It walks up from `e.OriginalSource`, the element that has keyboard focus. The first `ContentControl` whose `Content` is a `DeviceSettingProfile` wins, and that profile is toggled. This matches the tile handler, which prefers the tile's own profile over the selection. It also covers list box items, because a `ListBoxItem` is a `ContentControl` holding the bound profile. If the walk reaches a `GridControl` or a `ListBox` first, the selected profile is toggled instead, as the two selection-based double-click handlers do. If the focus is outside all of these, the walk ends at the root and nothing happens.

The walk uses `VisualTreeHelper.GetParent` for `Visual` elements. For anything else, such as a content element, it falls back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper.GetParent` throws for non-visual objects. This needs `System.Windows` for `DependencyObject` and `LogicalTreeHelper`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. Both imports are part of the change. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

`e.Handled` is set to the toggle method's return value, so Enter is swallowed only when a command really ran. If there is no selection, or `CanExecute` refuses, the key continues to the focused control as it does today. This is why the method returns a bool, while the mouse handlers simply ignore the result.

Here is an example. Focus is on a list box item whose profile P is not the active profile, and `ActivateProfileCommand.CanExecute(P)` is true. Today Enter does nothing. With the new handler, the walk meets the `ListBoxItem` with `Content` P, `ActivateProfileCommand.Execute(P)` runs, and the key is marked handled. In a second case, focus is inside a grid row, the selected profile is already active, and the user presses Shift+Enter. Nothing happens, because the modifier check returns early. Plain Enter in the same situation runs `DeactivateProfileCommand.Execute(null)` if its `CanExecute(null)` is true.

One risk remains. If the `GridControl` is editable, Enter inside an open cell editor would now toggle the profile whenever a command can run, instead of committing the edit. The grid probably is read-only, since double-clicking a row toggles activation rather than starting an edit, but this still has to be checked against the XAML. A second point is that a `ContentControl` inside a grid cell could in principle hold a profile too. In that case the walk toggles that profile, and it is almost certainly the row's own, which is also the selection.

Tests should pin down the following. Enter on a tile or list item toggles that item's profile in both directions. Enter inside the grid toggles the selected profile. Enter with a modifier, or with focus outside the grid, list box and tiles, does nothing and stays unhandled. A refusing `CanExecute` leaves the key unhandled. Each double-click path still behaves as before, including doing nothing when there is no selection.

No public member changes name or signature. The three handlers wired in the XAML keep their names and parameters, and the only visible difference to users is that Enter now toggles activation.

@@ -5,7 +5,9 @@
  * file-system and device views by their location flags.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Data;
 using MyPod.Model.DeviceProfiles;
 using DevExpress.Xpf.Grid;
@@ -28,6 +30,8 @@
         public ProfilesSettingsTabView()
         {
             InitializeComponent();
+            // Enter (without modifiers) toggles the focused or selected profile just like a double-click.
+            PreviewKeyDown += ProfilesSettingsTabView_PreviewKeyDown;
         }
 
         #region MouseDoubleClick Loading Profile Event Handler
@@ -38,21 +42,7 @@
             {
                 // Without a selection nothing happens, so a double-click on empty grid space does
                 // nothing.
-                if (ViewModel.ProfileManagementViewModel.SelectedProfile != null)
-                {
-                    if (ViewModel.Model.ActiveProfile != ViewModel.ProfileManagementViewModel.SelectedProfile)  //Only attempt to load the double clicked profile that isn't already loaded.
-                    {
-                        if (ViewModel.ActivateProfileCommand.CanExecute(ViewModel.ProfileManagementViewModel.SelectedProfile))
-                            ViewModel.ActivateProfileCommand.Execute(ViewModel.ProfileManagementViewModel.SelectedProfile);
-                    }
-                    else    //If it is the already loaded profile; de-load it from active.
-                    {
-                        // Deactivation takes no parameter because it acts on the model's active
-                        // profile.
-                        if (ViewModel.DeactivateProfileCommand.CanExecute(null))
-                            ViewModel.DeactivateProfileCommand.Execute(null);
-                    }
-                }
+                ToggleProfileActivation(ViewModel.ProfileManagementViewModel.SelectedProfile);
             }
         }
 
@@ -107,19 +97,7 @@
             {
                 // Same toggle as the grid handler, so the list box and the grid behave identically
                 // on double-click.
-                if (ViewModel.ProfileManagementViewModel.SelectedProfile != null)
-                {
-                    if (ViewModel.Model.ActiveProfile != ViewModel.ProfileManagementViewModel.SelectedProfile)
-                    {
-                        if (ViewModel.ActivateProfileCommand.CanExecute(ViewModel.ProfileManagementViewModel.SelectedProfile))
-                            ViewModel.ActivateProfileCommand.Execute(ViewModel.ProfileManagementViewModel.SelectedProfile);
-                    }
-                    else
-                    {
-                        if (ViewModel.DeactivateProfileCommand.CanExecute(null))
-                            ViewModel.DeactivateProfileCommand.Execute(null);
-                    }
-                }
+                ToggleProfileActivation(ViewModel.ProfileManagementViewModel.SelectedProfile);
             }
         }
 
@@ -130,20 +108,65 @@
             // The tile's own Content is used instead of the selection, so the profile that was
             // actually double-clicked is toggled even when the selection differs.
             if (sender is ContentControl dtile && dtile.Content is DeviceSettingProfile profile)
+                ToggleProfileActivation(profile);
+        }
+
+        #region Enter Key Toggle
+
+        private void ProfilesSettingsTabView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Walk up from the focused element: a tile or list item holding a profile toggles that
+            // profile, anywhere else inside the grid or the list box toggles the selected profile.
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
             {
-                if (ViewModel.Model.ActiveProfile != profile)
+                if (current is ContentControl tile && tile.Content is DeviceSettingProfile profile)
                 {
+                    e.Handled = ToggleProfileActivation(profile);
+                    return;
+                }
+                if (current is GridControl || current is ListBox)
+                {
+                    e.Handled = ToggleProfileActivation(ViewModel.ProfileManagementViewModel.SelectedProfile);
+                    return;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+        }
 
-                    if (ViewModel.ActivateProfileCommand.CanExecute(profile))
-                        ViewModel.ActivateProfileCommand.Execute(profile);
-                }
-                else
+        #endregion
+
+        /// <summary>
+        /// Activates the given profile if it is not the active one, otherwise deactivates the active
+        /// profile. Returns true only when a command was actually executed.
+        /// </summary>
+        private bool ToggleProfileActivation(DeviceSettingProfile profile)
+        {
+            if (profile == null)
+                return false;
+
+            if (ViewModel.Model.ActiveProfile != profile)  //Only attempt to load a profile that isn't already loaded.
+            {
+                if (ViewModel.ActivateProfileCommand.CanExecute(profile))
                 {
-                    // Reached only when the clicked tile is the active profile.
-                    if (ViewModel.DeactivateProfileCommand.CanExecute(null))
-                        ViewModel.DeactivateProfileCommand.Execute(null);
+                    ViewModel.ActivateProfileCommand.Execute(profile);
+                    return true;
                 }
             }
+            else    //If it is the already loaded profile; de-load it from active.
+            {
+                // Deactivation takes no parameter because it acts on the model's active
+                // profile.
+                if (ViewModel.DeactivateProfileCommand.CanExecute(null))
+                {
+                    ViewModel.DeactivateProfileCommand.Execute(null);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
